When choosing a solid, dashed or dash-dot outline for an ellipse fails, the panel shows an error report but has already moved the checked state to the new button. The user is left looking at a line style that the ellipse does not have. The three buttons should only switch once the style has really been stored.

The reports for these three clicks and for the blur checkbox also name handlers that do not exist, such as BtnDash_Click, which makes them harder to trace. They should give the actual handler names. Successful clicks and the initial display must behave as before.

The three dash handlers share one shape. Each sets Checked on btnSolid, btnDash and btnDashDot, then casts ellipseContainer.DrawSettings to EllipseSettings and assigns DashStyle, then calls OptimizedInvalidate. All of that sits in a try whose catch passes the exception to ExceptionReportForm.ShowException. The order is the problem. The statement most likely to fail is the one that reaches through the container and casts, and it runs after the buttons have already changed. The catch reports the exception but puts nothing back.

Take an ellipse whose style is Solid, with btnSolid checked, and suppose DrawSettings turns out not to be an EllipseSettings when the user clicks the dash button. Today btnSolid becomes false and btnDash becomes true, the cast throws InvalidCastException, and the report opens. Once it is dismissed the panel claims Dash although no dash style was ever stored. With the store first, the same click throws before any Checked assignment, so the handler leaves btnSolid checked and btnDash clear, which matches the last style the panel knew about.

The second weakness is in the report text. The dash handlers are called BtnSolidClick, BtnDashClick and BtnDashDotClick, yet their catch blocks say BtnSolid_Click, BtnDash_Click and BtnDashDot_Click. The blur handler likewise reports ChkBlur_Checked. Someone searching the source for the name in a report finds only the string literal and not a method. In the example above the report's context goes from EllipseSettingsForm.BtnDash_Click to EllipseSettingsForm.BtnDashClick. I keep plain literals, since that is how the neighbouring catch blocks are written, and I correct all four so that none of the mismatched names remains.

One alternative is to keep the order and undo the buttons inside the catch. That needs either a remembered copy of the three states or a fresh read of the settings, and a fresh read would go through the same expression that has just thrown, this time outside the try. Doing the risky step first needs no undo at all. I also want the buttons to update before OptimizedInvalidate, not after it. If the store succeeds and only the repaint request fails, the settings do hold the new style, and the buttons should say so.

Simply swapping lines in each handler would work, but the mapping from style to buttons would still be written out six times, because ContainerToForm carries the same three assignments in each branch of its switch. I would rather have one small method, CheckDashStyleButton, that takes a DashStyle and sets all three buttons. ContainerToForm calls it with the stored style, and each handler calls it with the style it has just stored. What is shown then always follows from a style value, and the handlers cannot drift apart from the initial display.

The fallback in the switch has to survive the move. Today any style other than Dash or DashDot lands in the default branch and checks the solid button. The new method therefore checks btnSolid when the style is neither Dash nor DashDot, instead of testing for Solid. An ellipse stored with DashStyle.Dot still opens with btnSolid true and the other two false, exactly as now, and its stored style is not touched by being displayed. The assignments also keep their order of solid, dash, dash-dot, in case changing Checked has side effects.

The comment above BtnSolidClick says that each click updates the buttons before storing the style, which stops being true, so it has to describe the new order. The handler method names stay as they are, since the event wiring probably refers to them. One thing still to check is whether XButton toggles its own Checked state on a click. If it does, a failed click could still leave the clicked button altered before the handler even starts, and that would need separate treatment.

A test should pin down three things. A click whose store throws leaves all three Checked values as they were. A successful click on each button stores the matching style and leaves exactly that button checked. Loading Solid, Dash, DashDot and Dot gives the solid, dash, dash-dot and solid buttons respectively. The context strings are worth a simple comparison against the method names if the report call can be intercepted.

@@ -150,25 +150,18 @@
 		tbPenWidth.Text = $"{tbPenWidth.Value} px";
 		tbFilling.Text = $"{2 * (tbFilling.Value - 50)} %";
 		tbShadow.Text = $"{tbShadow.Value} %";
-		// Any style other than Dash or DashDot, including custom styles, selects the solid button.
-		switch (ellipseSettings.DashStyle)
-		{
-		case DashStyle.Dash:
-			btnSolid.Checked = false;
-			btnDash.Checked = true;
-			btnDashDot.Checked = false;
-			break;
-		case DashStyle.DashDot:
-			btnSolid.Checked = false;
-			btnDash.Checked = false;
-			btnDashDot.Checked = true;
-			break;
-		default:
-			btnSolid.Checked = true;
-			btnDash.Checked = false;
-			btnDashDot.Checked = false;
-			break;
-		}
+		CheckDashStyleButton(ellipseSettings.DashStyle);
+	}
+
+	/// <summary>
+	/// Checks the button for the given style and clears the other two. Any style other than Dash or
+	/// DashDot, including custom styles, selects the solid button.
+	/// </summary>
+	private void CheckDashStyleButton(DashStyle dashStyle)
+	{
+		btnSolid.Checked = dashStyle != DashStyle.Dash && dashStyle != DashStyle.DashDot;
+		btnDash.Checked = dashStyle == DashStyle.Dash;
+		btnDashDot.Checked = dashStyle == DashStyle.DashDot;
 	}
 
 	/// <summary>
@@ -338,7 +331,7 @@
 		}
 		catch (Exception ex)
 		{
-			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.ChkBlur_Checked");
+			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.ChkBlurChecked");
 		}
 	}
 
@@ -393,22 +386,20 @@
 	}
 
 	/// <summary>
-	/// The three dash buttons act as a radio group. Each click checks one button and clears the
-	/// other two before storing the style.
+	/// The three dash buttons act as a radio group. Each click stores the style first and only then
+	/// updates the buttons, so a failed store does not show a style the ellipse does not have.
 	/// </summary>
 	private void BtnSolidClick(object sender, EventArgs e)
 	{
 		try
 		{
-			btnSolid.Checked = true;
-			btnDash.Checked = false;
-			btnDashDot.Checked = false;
 			((EllipseSettings)ellipseContainer.DrawSettings).DashStyle = DashStyle.Solid;
-			ellipseContainer.OptimizedInvalidate();
-		}
-		catch (Exception ex)
-		{
-			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.BtnSolid_Click");
+			CheckDashStyleButton(DashStyle.Solid);
+			ellipseContainer.OptimizedInvalidate();
+		}
+		catch (Exception ex)
+		{
+			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.BtnSolidClick");
 		}
 	}
 
@@ -416,15 +407,13 @@
 	{
 		try
 		{
-			btnSolid.Checked = false;
-			btnDash.Checked = true;
-			btnDashDot.Checked = false;
 			((EllipseSettings)ellipseContainer.DrawSettings).DashStyle = DashStyle.Dash;
-			ellipseContainer.OptimizedInvalidate();
-		}
-		catch (Exception ex)
-		{
-			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.BtnDash_Click");
+			CheckDashStyleButton(DashStyle.Dash);
+			ellipseContainer.OptimizedInvalidate();
+		}
+		catch (Exception ex)
+		{
+			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.BtnDashClick");
 		}
 	}
 
@@ -432,15 +421,13 @@
 	{
 		try
 		{
-			btnSolid.Checked = false;
-			btnDash.Checked = false;
-			btnDashDot.Checked = true;
 			((EllipseSettings)ellipseContainer.DrawSettings).DashStyle = DashStyle.DashDot;
-			ellipseContainer.OptimizedInvalidate();
-		}
-		catch (Exception ex)
-		{
-			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.BtnDashDot_Click");
+			CheckDashStyleButton(DashStyle.DashDot);
+			ellipseContainer.OptimizedInvalidate();
+		}
+		catch (Exception ex)
+		{
+			global::ImageEditor.ExceptionReportForm.ShowException(this, ex, "EllipseSettingsForm.BtnDashDotClick");
 		}
 	}
 
